SphereMove gives poor feedback when its inputs or its car are not in a usable state. A NaN axis reading passes through the clamps and the dead zone and reaches the car as motor, brake or steering input. A missing car or Rigidbody, an unconfigured Jump axis, a broken physics velocity or a missing shared Vertical axis produces either a bare null reference or silent nonsense. An invalid BrakeTorque goes unnoticed. Each of these cases should fail or warn with a message that says which object, which axis or value is wrong, and why SphereMove needs it.

SendInput is a static method that turns the cross-platform input state into motor, brake, steering and handbrake values for a CarControl. It reads the Horizontal and Vertical axes through CrossPlatformInputManager and the Jump axis through Input. It projects the car's Rigidbody velocity onto the car's axes, picks a gear, and writes four inputs back to the car. Nearly every step assumes its input is well formed, and when an assumption breaks the failure tells the developer very little.

The axes are the quietest problem. Mathf.Clamp only compares with less-than and greater-than, so NaN goes straight through it. The Horizontal dead zone tests Math.Abs(turn) < 0.7f, and that comparison is false for NaN, so NaN is also not zeroed there. For Vertical, a NaN reading gives forward = NaN and back = -1*NaN = NaN. In the realistic branch, forward == 0 and back > 0 are both false. brake > 0 is false too, so brakeRelease is left alone. Then motor or brake becomes NaN and is written to Car.motorInput or Car.brakeInput. No error is raised, and the car receives a value no WheelCollider can use. An infinite reading does not get that far, because the clamp turns it into ±1. In practice it would show up as full throttle or full steering that nobody pressed.

With the new code, a Vertical reading of NaN is logged as a warning naming the axis and treated as 0. That gives forward 0 and back 0, and the rest of the method proceeds as if nothing were pressed. I treat infinity the same way. An axis only returns infinity when it is broken, so a warning plus no input is more honest than silently turning it into full pedal. That is a deliberate behaviour change, and the SendInput doc comment now states it. I also read Vertical once into a local instead of calling GetAxis twice. Both halves of the split then come from the same checked value, and the result is unchanged for any finite input.

The Car itself is not checked at all. A null or destroyed CarControl, or one without a Rigidbody, fails at the first member access inside the velocity projection. The resulting error does not say that SendInput needs the Rigidbody to tell braking from reversing. I now check Car against null first, which also covers a destroyed Unity object, and throw ArgumentNullException with the parameter name "Car". Then I fetch the Rigidbody once into a local and throw InvalidOperationException naming the car when it is missing. One test calls SendInput(car, false, true), and its car probably has a Rigidbody, so that call keeps returning what it returns today.

The Rigidbody velocity deserves the same scrutiny as the axes. If the physics state has blown up, forwardSpeed, sideSpeed and angularSpeed are NaN. Every comparison of those speeds against GEARSPEEDMIN is then false. In realistic mode the gear never resets and never switches, so the car keeps receiving throttle for whatever gear it was last in, with nothing to show why. Steering input cannot repair a non-finite body, so I throw an InvalidOperationException here. It names the car and prints both vectors. The check runs before the projection, and the projection now uses the local velocity and angularVelocity values rather than reading Car.rigidbody again.

The handbrake comes from Input.GetAxis("Jump"). When a project has no Jump axis in the Input Manager, Unity throws a UnityException that names the axis but says nothing about why SphereMove wants it. I wrap that single read and rethrow as InvalidOperationException with the original as the inner exception. The message then explains that the axis feeds the handbrake. I catch UnityException rather than Exception so that unrelated failures are not relabelled. The wrapped read still goes through the NaN and infinity check before being clamped to 0..1.

I considered letting the SendInput failures log and return brakeRelease unchanged instead of throwing. That would keep a frame alive, but the car would carry on with last frame's inputs and the real cause would be buried in the console. A missing car or Rigidbody and a non-finite body are configuration or simulation faults, and exceptions are the right signal for them. Axis glitches are different. They can come from a single bad device read, so a warning plus zero input is proportionate.

FixedUpdate calls _yAxis.Update(0) with no check. The field is static and is created in Start only when it is still null. If Start throws before that point, the first FixedUpdate throws a null reference. The most likely cause is the MApplication.CurrentLevel read in the debug line above it. That null reference then repeats on every physics step for the rest of the scene. I now check the field at the top of FixedUpdate. When it is missing, I log one error naming the object and explaining that Start has to complete before the pedals can reach the car, and then return. A new private instance flag keeps the message from repeating every step, and the early return leaves the axis untouched, which is no worse than today.

BrakeTorque is a public inspector value passed to BrakesController.SetBrakeTorque without any validation. A WheelCollider cannot use a negative or non-finite brake torque, and today such a value would go through unnoticed. I add one private method that describes what is wrong with BrakeTorque, or returns null when it is acceptable. It checks for NaN and infinity first, then for values below zero, and its messages name the object and print the value. Start logs that description as an error with the component as context, so a bad value shows up as soon as the scene loads. Brake throws InvalidOperationException with the same text instead of forwarding the value. Sharing one method keeps the startup message and the refusal consistent.

I leave the BrakesController reference itself alone. Brake is currently never called, and an unassigned controller already fails at that single line. The torque value, by contrast, would fail silently somewhere deeper.

Several things stay exactly as they are. The gear logic in both modes is untouched. The dead zone threshold, the GEARSPEEDMIN comparisons, the order in which reverse and forward are checked, the returned brakeRelease value and the four writes to the car are unchanged for every finite input with a Rigidbody present. The static _yAxis lifetime rule and its doc comment remain true.

The two remaining helpers are small. An IsFinite check on Vector3 tests each component for NaN and infinity. The axis sanitiser takes the axis name purely for its warning text.

Tests should pin down the following. SendInput with a null car throws ArgumentNullException whose ParamName is "Car". A car whose GameObject has no Rigidbody throws InvalidOperationException mentioning the car's name. A Vertical value of NaN ends with motorInput and brakeInput both 0 rather than NaN. A normal call with reverseRequiresStop false and brakeRelease true still returns false. A test for BrakeTorque set to -1 would check that Start logs an error containing "cannot be negative".

The reason for the change is simple. Every place touched here turns a failure that is either invisible or anonymous into one that names the component, the axis or the value, and states what SphereMove needed it for.

@@ -23,12 +23,21 @@
     /// loads; Start creates it only once.
     /// </summary>
     private static CrossPlatformInputManager.VirtualAxis _yAxis;
+    /// <summary>
+    /// Set once FixedUpdate has reported a missing Vertical axis, so the error is logged once
+    /// rather than every physics step.
+    /// </summary>
+    private bool _missingAxisReported;
 
     void Start()
     {
         Debug.Log("Curr level = " + MApplication.CurrentLevel);
 
         _center = transform.position;
+
+        var torqueProblem = DescribeBrakeTorqueProblem();
+        if (torqueProblem != null)
+            Debug.LogError(torqueProblem, this);
 
         if (_yAxis == null)
             _yAxis = new CrossPlatformInputManager.VirtualAxis("Vertical", false);
@@ -38,6 +47,19 @@
     {
         // The axis is reset every physics step and then overridden by held buttons; throttle is
         // applied last, so it wins when both are held.
+        if (_yAxis == null)
+        {
+            // Start did not get as far as creating the shared axis, so the pedals cannot reach
+            // the car; say so once instead of throwing a NullReferenceException every step.
+            if (!_missingAxisReported)
+            {
+                Debug.LogError("SphereMove on '" + name + "' has no virtual Vertical axis; Start must run to completion " +
+                               "before throttle and brake presses can be forwarded.", this);
+                _missingAxisReported = true;
+            }
+            return;
+        }
+
         _yAxis.Update(0);
 
         if (BreakDown)
@@ -57,8 +79,25 @@
 
     private void Brake()
     {
-        // Applies the configured BrakeTorque through BrakesController.
+        // Applies the configured BrakeTorque through BrakesController, refusing values that a
+        // WheelCollider cannot use.
+        var torqueProblem = DescribeBrakeTorqueProblem();
+        if (torqueProblem != null)
+            throw new InvalidOperationException(torqueProblem);
+
         BrakesController.SetBrakeTorque(BrakeTorque);
+    }
+
+    /// <summary>
+    /// Returns a description of what is wrong with BrakeTorque, or null when it can be applied.
+    /// </summary>
+    private string DescribeBrakeTorqueProblem()
+    {
+        if (float.IsNaN(BrakeTorque) || float.IsInfinity(BrakeTorque))
+            return "SphereMove on '" + name + "' has BrakeTorque " + BrakeTorque + "; it must be a finite number.";
+        if (BrakeTorque < 0)
+            return "SphereMove on '" + name + "' has BrakeTorque " + BrakeTorque + "; brake torque cannot be negative.";
+        return null;
     }
 
     public bool MoveUp { get; set; }
@@ -71,26 +110,43 @@
     /// <summary>
     /// Returns the new brakeRelease; the caller must pass it back on the next call, because that
     /// flag carries the forced pause before reverse across frames.
+    /// Throws ArgumentNullException when Car is missing or destroyed, and InvalidOperationException
+    /// when it has no Rigidbody, its Rigidbody reports a non-finite velocity, or the Jump axis used
+    /// for the handbrake is not configured. NaN or infinite axis readings are logged and count as
+    /// no input.
     /// </summary>
     public static bool SendInput(CarControl Car, bool reverseRequiresStop, bool brakeRelease)
     {
-        var turn = CrossPlatformInputManager.GetAxis("Horizontal");
+        if (Car == null)
+            throw new ArgumentNullException("Car", "SendInput needs a live CarControl to receive this frame's input; it is missing or destroyed.");
+        var body = Car.rigidbody;
+        if (body == null)
+            throw new InvalidOperationException("CarControl on '" + Car.name + "' has no Rigidbody; SendInput reads its velocity to decide between braking and reversing.");
+
+        var turn = SanitizeAxis("Horizontal", CrossPlatformInputManager.GetAxis("Horizontal"));
         turn = Mathf.Clamp(turn, -1, 1);
         // Dead zone: anything under 0.7 either way is dropped, so 0.5 steers nothing while 0.8
         // passes unchanged.
         if (Math.Abs(turn) < 0.7f)
             turn = 0;
 
-        var forward = Mathf.Clamp(CrossPlatformInputManager.GetAxis("Vertical"), 0, 1);
+        // Read once, so both halves of the split come from the same checked value.
+        var vertical = SanitizeAxis("Vertical", CrossPlatformInputManager.GetAxis("Vertical"));
+        var forward = Mathf.Clamp(vertical, 0, 1);
         // Splits one axis into two non-negative inputs, so Vertical -0.6 gives forward 0 and back
         // 0.6.
-        var back = -1*Mathf.Clamp(CrossPlatformInputManager.GetAxis("Vertical"), -1, 0);
-        var handbrake = Mathf.Clamp(Input.GetAxis("Jump"), 0, 1);
+        var back = -1*Mathf.Clamp(vertical, -1, 0);
+        var handbrake = Mathf.Clamp(SanitizeAxis("Jump", ReadHandbrakeAxis()), 0, 1);
+        var velocity = body.velocity;
+        var angularVelocity = body.angularVelocity;
+        if (!IsFinite(velocity) || !IsFinite(angularVelocity))
+            throw new InvalidOperationException("Rigidbody of '" + Car.name + "' reports velocity " + velocity + " and angular velocity " +
+                                                angularVelocity + "; SendInput cannot tell forwards from reverse with non-finite physics values.");
         // Velocity is projected on the car's own axes; a negative forwardSpeed means moving
         // backwards.
-        float forwardSpeed = Vector3.Dot(Car.rigidbody.velocity, Car.transform.forward);
-        float sideSpeed = Vector3.Dot(Car.rigidbody.velocity, Car.transform.right);
-        var angularSpeed = Car.rigidbody.angularVelocity.magnitude;
+        float forwardSpeed = Vector3.Dot(velocity, Car.transform.forward);
+        float sideSpeed = Vector3.Dot(velocity, Car.transform.right);
+        var angularSpeed = angularVelocity.magnitude;
         float forwardSpeed2 = forwardSpeed*forwardSpeed;
         float sideSpeed2 = sideSpeed*sideSpeed;
         float motor = 0f;
@@ -214,4 +270,41 @@
 
         return brakeRelease;
     }
+
+    /// <summary>
+    /// A NaN axis reading would slip through Mathf.Clamp and the dead zone and reach the car as is,
+    /// and an infinite one would silently become full input; either points at a broken axis, so it
+    /// is reported and treated as no input.
+    /// </summary>
+    private static float SanitizeAxis(string axisName, float value)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+            return value;
+
+        Debug.LogWarning("Input axis '" + axisName + "' returned " + value + "; treating it as 0.");
+        return 0f;
+    }
+
+    /// <summary>
+    /// Reads the handbrake from the Jump axis, adding what the axis is used for when it is not
+    /// configured in the Input Manager.
+    /// </summary>
+    private static float ReadHandbrakeAxis()
+    {
+        try
+        {
+            return Input.GetAxis("Jump");
+        }
+        catch (UnityException e)
+        {
+            throw new InvalidOperationException("SendInput reads the handbrake from the 'Jump' input axis, which is not set up in the Input Manager.", e);
+        }
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+               !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+               !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
